When no destination path is given, foreign key lists are saved to and loaded from the temporary folder, but the check for whether a saved list exists answers false, even right after a successful save. A table's foreign key flag can therefore say nothing was saved when a list is sitting there ready to load.

The check should look in the same place as saving and loading, so that for a null or empty path it reports true when the file is in the temporary folder. Results for an explicit path, file names and the saved format must stay as they are.

Three static methods have to agree on where a table's foreign key list lives: Load, Save and IsCopyFileExisting. Each of them works that location out for itself, in two steps. First comes the folder, then the file name made from _defaultFileName with the schema and the table name. The second step is the same expression in all three, but the first one is not, and that is the problem.

Load and Save both begin by testing DestinationPath with string.IsNullOrEmpty and putting Constants.TemporaryPath in its place when the test succeeds. IsCopyFileExisting has no such step. It hands the raw argument to Directory.Exists, which returns false for null and for an empty string, so the block that builds the file name is never entered and vResult keeps its initial false.

A concrete case shows the contradiction. Save with a null path, schema dbo and table Orders writes dbo.Orders.CopyForeignKeys.json under Constants.TemporaryPath, creating the folder if needed. Load with the same three arguments finds that file. IsCopyFileExisting with those arguments returns false under the present lines. Once the fallback applies there too, it tests the very path that Save wrote and returns true.

The comment on IsCopyFileExisting describes this difference openly, so somebody knew of it, but I cannot find a reading in which it helps. The method exists to say whether a copy file is there, and a caller who omits the path for saving has every reason to omit it for asking. A false answer is indistinguishable from a file that really is missing, so nothing warns the caller that the wrong place was consulted.

The effect reaches past this class. CopyTables sets its IsForeingKeyExisting from IsCopyFileExisting and passes its DestinationPath along, so with an empty path that flag is always false today. Afterwards it becomes true when the list is in the temporary folder. That is the one difference a caller can notice, and it is the difference the task asks for.

The smallest remedy would be to copy the fallback into IsCopyFileExisting as a third instance. I decide against it, because repeated copies of the rule are how one method came to be without it. A single private method, ResolveDestinationPath, can hold the rule for the folder, and a second, GetCopyFileName, can hold the use of the template. All three public or internal entry points then go through the same two steps.

I keep these as two methods and do not fold them into one that returns the finished path. Load asks whether the folder exists before it looks for the file, and Save creates the folder when it is missing, so both need the folder on its own. GetCopyFileName therefore expects a folder that is already resolved, and its comment should say so, because passing it null would make Path.Combine throw.

Another option is to drop the fallback from Load and Save and make everyone supply a path. That would also be consistent, but it breaks callers who rely on the temporary folder today, and lists already saved there would no longer be reached by the same call. Bringing the check into line with the other two is the compatible direction, so Load and Save keep choosing exactly the folder they choose now.

Within IsCopyFileExisting the separate Directory.Exists test has no further purpose once the path is resolved. File.Exists already returns false when the folder is absent, so for a folder that does not exist the answer remains false. The local vDummy and the finally block that only touches it can go as well, since the path is used in a single expression. What remains is one question about one file.

The catch stays, because the method promises false rather than an exception. Path.Combine can throw on a path it rejects, and it throws if Constants.TemporaryPath itself were null. Under the present lines a bad path ends in false, either through Directory.Exists or through the catch, and it still ends in false afterwards. In Load and Save the calls to the new methods sit inside the existing try blocks, so an exception there takes the same route as before.

An explicit path behaves the same throughout. For a folder such as C:\Copies with dbo and Orders, ResolveDestinationPath returns its argument, and the tested file is dbo.Orders.CopyForeignKeys.json in that folder, just as now. If the file only exists in the temporary folder, the answer for C:\Copies is still false. The fallback replaces a missing path and is not a second place to search when the first one has nothing.

A path made only of spaces is worth a thought. string.IsNullOrEmpty does not count it as empty, so Load and Save do not redirect it today, and I keep that test rather than widening it to whitespace. Widening would alter where those two methods read and write, which nobody needs here. What matters is that the same test now decides for all three, whatever its exact bounds are.

Some comments have to follow the code. The one on IsCopyFileExisting that begins with the contrast to Load and Save becomes false and has to describe the shared rule instead. The overview at the top says the three methods share the file name template, and it should now say they share the folder as well. The note on _defaultFileName can point to the one method that fills it in. The template text itself does not change, so files already on disk keep their names and are found as before.

A test should save a list with a null path for a schema and table pair made up for the purpose, then expect true from IsCopyFileExisting with null and again with an empty string, and remove the file afterwards. It should also expect false for a pair never saved, false for an explicit folder that does not exist, and true for an explicit folder holding the file. The method is internal, so the test project probably needs access to the assembly's internals, or the check can go through the flag on CopyTables. The other copy classes may well have the same gap, and that still has to be checked separately.

@@ -4,9 +4,10 @@
  * file per table. As in the other copy classes, a static constructor gathers the DbFieldAttribute
  * entries of the public properties into SELECT_FIELDS, which is exposed through
  * IDbDefault.SelectFields. ToList fills a select script template with the escaped schema and table
- * name and runs it through DbController. Load, Save and IsCopyFileExisting all build the file name
- * from the same schema-and-table template, so a list saved for one table is read back only with
- * that same pair.
+ * name and runs it through DbController. Load, Save and IsCopyFileExisting all take the folder from
+ * ResolveDestinationPath and the file name from GetCopyFileName, so the same arguments always lead
+ * the three of them to the same file. A null or empty path means Constants.TemporaryPath in each of
+ * them, and a list saved for one table is read back only with that same schema and table pair.
  */
 using MireRex.SSMSTools2012.DataAccess;
 using Newtonsoft.Json;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// A format template: {0} is the table schema and {1} the table name. Example: dbo and
-        /// Orders give dbo.Orders.CopyForeignKeys.json.
+        /// Orders give dbo.Orders.CopyForeignKeys.json. Only GetCopyFileName fills it in, so that
+        /// every method arrives at the same name.
         /// </summary>
         private const string _defaultFileName = "{0}.{1}.CopyForeignKeys.json";
 
@@ -624,14 +626,11 @@
             string vFileName = null;
             try
             {
-                if (string.IsNullOrEmpty(DestinationPath))
-                {
-                    DestinationPath = Constants.TemporaryPath;
-                }
+                DestinationPath = ResolveDestinationPath(DestinationPath);
 
                 if (Directory.Exists(DestinationPath))
                 {
-                    vFileName = Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
+                    vFileName = GetCopyFileName(DestinationPath, TableSchema, TableName);
                     if (File.Exists(vFileName))
                     {
                         // From here on, vFileName holds the file's text, not its path.
@@ -668,16 +667,13 @@
             string vDummy = null;
             try
             {
-                if (string.IsNullOrEmpty(DestinationPath))
-                {
-                    DestinationPath = Constants.TemporaryPath;
-                }
+                DestinationPath = ResolveDestinationPath(DestinationPath);
                 if (!Directory.Exists(DestinationPath))
                 {
                     Directory.CreateDirectory(DestinationPath);
                 }
 
-                vDummy = Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
+                vDummy = GetCopyFileName(DestinationPath, TableSchema, TableName);
 
                 File.WriteAllText(vDummy, ToJson(List));
             }
@@ -725,32 +721,23 @@
         }
 
         /// <summary>
-        /// Unlike Load and Save, this does not replace an empty or null path with
-        /// Constants.TemporaryPath; Directory.Exists then returns false, and so does this method.
-        /// Any exception also yields false.
+        /// Tells whether Load, called with the same arguments, has a file to read. As in Load and
+        /// Save, a null or empty path stands for Constants.TemporaryPath. Example: after
+        /// Save(List, null, "dbo", "Orders"), IsCopyFileExisting(null, "dbo", "Orders") returns
+        /// true. A missing folder gives false, and any exception also yields false.
         /// </summary>
         internal static bool IsCopyFileExisting(string DestinationPath, string TableSchema, string TableName)
         {
             bool vResult = false;
-            string vDummy = null;
             try
             {
-                if (Directory.Exists(DestinationPath))
-                {
-                    vDummy = Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
-                    vResult = File.Exists(vDummy);
-                }
+                // File.Exists is false for a missing folder too, so the folder needs no check of
+                // its own.
+                vResult = File.Exists(GetCopyFileName(ResolveDestinationPath(DestinationPath), TableSchema, TableName));
             }
             catch (Exception)
             {
                 vResult = false;
-            }
-            finally
-            {
-                if (!string.IsNullOrEmpty(vDummy))
-                {
-                    GC.ReRegisterForFinalize(vDummy);
-                }
             }
             return vResult;
         }
@@ -762,6 +749,29 @@
         {
             // Example: Sales'Old becomes Sales''Old, and null stays null.
             return Value == null ? null : Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the folder that holds the copy files: the path itself, or Constants.TemporaryPath
+        /// when the path is null or empty. The folder may not exist yet.
+        /// </summary>
+        /// <param name="DestinationPath">Path as the caller passed it.</param>
+        /// <returns>Folder to read from or write to : string</returns>
+        private static string ResolveDestinationPath(string DestinationPath)
+        {
+            return string.IsNullOrEmpty(DestinationPath) ? Constants.TemporaryPath : DestinationPath;
+        }
+
+        /// <summary>
+        /// Builds the full name of the copy file of one table.
+        /// </summary>
+        /// <param name="DestinationPath">Folder already passed through ResolveDestinationPath.</param>
+        /// <param name="TableSchema">Schema of the owning table.</param>
+        /// <param name="TableName">Name of the owning table.</param>
+        /// <returns>Folder and file name : string</returns>
+        private static string GetCopyFileName(string DestinationPath, string TableSchema, string TableName)
+        {
+            return Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
         }
 
         /// <summary>
